The hover tooltip reacts to the slightest pointer movement. Once the pointer rests on an element, a shift of a single pixel at the next position check cancels the pending tooltip or hides the one already on screen, and the delay starts over. With a sensitive mouse or an unsteady hand, tooltips flicker or never appear.

Let the trigger forgive small movements up to a configurable distance in screen pixels. It should be settable in the inspector and from code, since triggers are also created at runtime. Triggers that do not configure it must behave exactly as they do today.

The tracking coroutine wakes up every `trackPointerInterval` seconds and compares `Input.mousePosition` with the position it remembered in `initialMousePos`. The comparison is a plain `!=`, so any whole-pixel difference counts as movement. When it does, the coroutine stops the launch, expires the tooltip if it has already launched, remembers the new position and flags the interruption, so that a later quiet check can start the launch again. That is sensible for a pointer travelling across a row of buttons, but it makes no distinction between travelling and trembling.

Take a pointer that rests at (400, 300) and is at (402, 301) on the next check. Under the present comparison the two vectors differ, so a visible tooltip disappears and the full delay has to pass again after the pointer settles. With a tolerance of 4 pixels, the squared distance is 4 + 1 = 5, which is not greater than 16, so the tooltip stays. If the pointer goes to (405, 300) instead, the squared distance is 25, which exceeds 16, and the interruption happens just as it does now.

I want the tolerance to be a distance and not a longer checking interval. Checking less often would only make the jitter be noticed less frequently, and it would also make the reaction to real movement sluggish. A distance expresses what the player actually experiences: staying on the same spot. I compare squared lengths, since only the ordering matters, and a movement of exactly the tolerance is still forgiven because the comparison is strictly greater.

The point from which distance is measured matters. I keep `initialMousePos` as the anchor and only move it when movement is detected, instead of refreshing it on each check. If it followed the last sample, a pointer creeping 2 pixels per check would never exceed a tolerance of 4, however far it went. Measured from the anchor, the same creep gives squared distances of 4, 16 and 36, so the third check recognises it as movement. After that the anchor sits at the new position and the tolerance applies around it.

The same rule decides when the pointer has come to rest again after an interruption, because that branch is simply the other side of the condition. This is what I want: if rest required perfect stillness, the unsteady hand that motivates the option would still prevent the tooltip from coming back. The cost is that a very slow pointer may be taken for resting for a check or two, after which the accumulated distance interrupts it again.

The default has to be zero, and zero has to mean today's behaviour. Instead of relying on the squared comparison to coincide with Unity's approximate vector inequality, I keep the original `!=` for a tolerance of zero or less. That also gives negative values a harmless meaning without a separate validation step. Existing prefabs and scenes have no stored value for the new field, so they pick up zero.

A serialized field sitting next to `delay` covers triggers configured in the inspector, but it is not enough alone. The tooltip factory adds this component at runtime and calls `SetDelay` on it, so a trigger made that way needs a setter too. I add `SetMovementTolerance` beside `SetDelay` and leave the latter's signature untouched. The value is read on every check, so nothing has to be recomputed when it changes, even in the middle of a hover. It is in screen pixels, so it does not follow canvas scaling; I state the unit in the tooltip and the parameter description.

I also read the mouse position once per check, so the value that is compared is the one that becomes the new anchor. The decision moves to a small helper that takes both positions, which keeps the loop readable. Tests should pin that one pixel still counts as movement with the default, that 4 pixels is forgiven and 5 is not under a tolerance of 4, and that slow drift eventually interrupts. Driving the real pointer position in a test probably needs some extra setup, which still has to be checked.

@@ -15,6 +15,10 @@
         [SerializeField]
         [Tooltip("Tooltip delay in seconds")]
         private float delay;
+
+        [SerializeField]
+        [Tooltip("Distance in screen pixels the pointer can move without interrupting the tooltip")]
+        private float movementTolerance = 0f;
 
         // Time interval for checking position of the pointer
         private float trackPointerInterval;
@@ -42,6 +46,17 @@
         {
             this.delay = delay;
             RefreshTrackPointerInterval();
+        }
+
+        /// <summary>
+        /// Sets how far the pointer can move from its resting position
+        /// without interrupting the tooltip.
+        /// </summary>
+        /// <param name="movementTolerance">Distance in screen pixels. With zero
+        /// or less, any movement interrupts the tooltip</param>
+        public void SetMovementTolerance(float movementTolerance)
+        {
+            this.movementTolerance = movementTolerance;
         }
 
 
@@ -92,8 +107,8 @@
 
         /// <summary>
         /// Tracks pointer's position for interfering the currently running launch coroutine
-        /// if the pointer moves. It allows keeping the delay on the tooltip even after
-        /// changing the button being pointed.
+        /// if the pointer moves further than the movement tolerance. It allows keeping
+        /// the delay on the tooltip even after changing the button being pointed.
         /// </summary>
         private IEnumerator TrackPointer()
         {
@@ -103,7 +118,8 @@
             while (Application.isPlaying)
             {
                 yield return new WaitForSeconds(trackPointerInterval);
-                if (Input.mousePosition != initialMousePos)
+                Vector3 currentMousePos = Input.mousePosition;
+                if (HasPointerMoved(initialMousePos, currentMousePos))
                 {
                     // Interrupts the launch coroutine and restarts it
                     // with the pointer's new position
@@ -112,7 +128,7 @@
                     {
                         ExpireTrigger();
                     }
-                    initialMousePos = Input.mousePosition;
+                    initialMousePos = currentMousePos;
                     launchInterrupted = true;
                 } else if (launchInterrupted)
                 {
@@ -124,6 +140,23 @@
         }
 
         
+        /// <summary>
+        /// Checks whether the pointer has moved away from its resting position.
+        /// </summary>
+        private bool HasPointerMoved(Vector3 restingPos, Vector3 currentPos)
+        {
+            // Without tolerance any change of position counts as movement
+            if (movementTolerance <= 0f)
+            {
+                return currentPos != restingPos;
+            }
+
+            // The distance is taken from the resting position, not from the
+            // previous check, so that a slow drift still adds up to a movement
+            float sqrDistance = (currentPos - restingPos).sqrMagnitude;
+            return sqrDistance > movementTolerance * movementTolerance;
+        }
+
         private void LaunchTrigger()
         {
             launched = true;
